Every job sent through the raw printer helper shows up in the Windows print queue under the same fixed name, whether it is a receipt, a file dump or a single control command. When several jobs are queued or one gets stuck, nobody can tell them apart or work out which one failed. Callers should be able to choose the document name for a raw job when sending bytes, a file or a string. Existing calls that give no name must keep working and keep showing the current name.

Today `SendBytesToPrinter` builds a `DOCINFOA` and sets `pDocName` to the literal "My C#.NET RAW Document" before calling `StartDocPrinter`. The comment above that assignment already says the name appears in the print queue. `SendFileToPrinter` and `SendStringToPrinter` both end up in `SendBytesToPrinter` and have no way to influence that field. So every job from the POS printer wrapper, the file path and the string path looks the same in the spooler. An operator looking at a stuck queue sees a row of identical entries and cannot tell a receipt from a drawer-kick command.

The name is purely cosmetic for the spooler. It changes nothing about how the RAW bytes reach the device, so letting callers set it is low risk. The fix is to carry an optional document name from each public entry point down to the one place where the `DOCINFOA` is filled.

I add a four-argument `SendBytesToPrinter(string, IntPtr, int, string szDocName)` that holds the current body. The existing three-argument version becomes a one-line call into it with the current literal, which moves into a private constant `DefaultDocumentName`. `SendFileToPrinter` and `SendStringToPrinter` get the same treatment: the old two-argument signatures delegate with the default name, and the new three-argument versions hold the existing bodies and pass `szDocName` into the byte-level call. Existing callers compile unchanged and get the same queue name they get now. That covers the POS printer's byte and string sends and the tests that pass a printer name and a pinned buffer, a file or "STRING\n".

I considered a static settable property for the document name. It would be shared process-wide, and the service probably prints from more than one place. One caller's name would leak into another caller's job, so an explicit parameter is the safer choice. I also considered naming file jobs after the file path by default, but that would change what existing callers see. The task is to add an option, not to change the default.

For edge cases, a null or empty `szDocName` falls back to `DefaultDocumentName` through `string.IsNullOrEmpty`. Passing null is then the same as not passing a name, and the spooler never gets an empty title. `DOCINFOA` marshals `pDocName` as `LPStr` under `CharSet.Ansi`, so characters outside the active code page will be converted lossily in the queue display. That only affects the title, not the printed bytes, and it is how the struct already behaves. Success and failure are unchanged. The return value still depends only on `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter` and `WritePrinter`, and a missing printer still returns false before the name is ever used.

Two examples. `SendStringToPrinter("POS", "STRING\n")` queues a job named "My C#.NET RAW Document" both before and after the change, with a byte count of 7. `SendStringToPrinter("POS", "STRING\n", "Receipt 42")` has no equivalent today. After the change it queues the same 7 bytes under the name "Receipt 42". `SendBytesToPrinter("POS", ptr, 3, null)` behaves like the three-argument call and shows the default name.

The comment above the `pDocName` assignment stays accurate: it still talks about the RAW datatype and the name appearing in the queue. The `///` summaries on the old overloads still describe what they do. The new overloads get their own summaries with a `szDocName` param entry that states the null and empty fallback. Nothing outside these three methods and the new constant needs to change. The POS printer wrapper can adopt a meaningful name later on its own.

Tests should call each of the three new overloads with an explicit name against a working printer and assert true. They should also assert that the named byte and string overloads still return false for a missing printer. A case passing null as the name should return true, to pin the fallback. The queue title itself is hard to read back in a unit test, so the tests pin behaviour rather than the displayed string.

@@ -105,6 +105,24 @@
         /// <returns></returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, DefaultDocumentName);
+        }
+
+        /// <summary>
+        /// The document name shown in the print queue when the caller does not supply one.
+        /// </summary>
+        private const string DefaultDocumentName = "My C#.NET RAW Document";
+
+        /// <summary>
+        /// SENDs the bytes to printer under the given document name.
+        /// </summary>
+        /// <param name="szPrinterName">Name of the sz printer.</param>
+        /// <param name="pBytes">The p bytes.</param>
+        /// <param name="dwCount">The dw count.</param>
+        /// <param name="szDocName">The document name shown in the print queue; null or empty uses the default name.</param>
+        /// <returns></returns>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount, string szDocName)
+        {
             Int32 dwError = 0, dwWritten = 0;
             // The handle is valid only after OpenPrinter returns true.
             IntPtr hPrinter = new IntPtr(0);
@@ -113,7 +131,7 @@
 
             // The RAW datatype makes the spooler pass the bytes to the printer unchanged, so
             // device control codes arrive intact; the name appears in the print queue.
-            di.pDocName = "My C#.NET RAW Document";
+            di.pDocName = string.IsNullOrEmpty(szDocName) ? DefaultDocumentName : szDocName;
             di.pDataType = "RAW";
 
             // Open the printer.
@@ -160,6 +178,18 @@
         /// <returns></returns>
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
+            return SendFileToPrinter(szPrinterName, szFileName, DefaultDocumentName);
+        }
+
+        /// <summary>
+        /// SENDs the file to printer under the given document name.
+        /// </summary>
+        /// <param name="szPrinterName">Name of the sz printer.</param>
+        /// <param name="szFileName">Name of the sz file.</param>
+        /// <param name="szDocName">The document name shown in the print queue; null or empty uses the default name.</param>
+        /// <returns></returns>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName)
+        {
             // Open the file.
             FileStream fs = new FileStream(szFileName, FileMode.Open);
 
@@ -187,7 +217,7 @@
 
                 // The bytes are copied to unmanaged memory because SendBytesToPrinter takes a
                 // pointer, not an array.
-                bool sendResult = SendBytesToPrinter(szPrinterName, result, nLength);
+                bool sendResult = SendBytesToPrinter(szPrinterName, result, nLength, szDocName);
 
                 // Free the unmanaged memory that you allocated earlier.
                 Marshal.FreeCoTaskMem(result);
@@ -208,6 +238,18 @@
         /// <param name="szString">The sz string.</param>
         /// <returns></returns>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter(szPrinterName, szString, DefaultDocumentName);
+        }
+
+        /// <summary>
+        /// SENDs the string to printer under the given document name.
+        /// </summary>
+        /// <param name="szPrinterName">Name of the sz printer.</param>
+        /// <param name="szString">The sz string.</param>
+        /// <param name="szDocName">The document name shown in the print queue; null or empty uses the default name.</param>
+        /// <returns></returns>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName)
         {
             // The byte count below is the character count, which matches the ANSI buffer only when
             // every character converts to one byte; "ABC" gives 3.
@@ -221,7 +263,7 @@
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
 
             // Send the converted ANSI string to the printer.
-            bool sendResult = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            bool sendResult = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
 
             // Freed after the send returns; the pointer is not used afterwards.
             Marshal.FreeCoTaskMem(pBytes);
